The customer level form accepts price and date ranges that end before they start. A level whose lower price is 5,000,000 and upper price 1,000,000 passes validation, although no amount can ever fall into it, and the same holds for its dates. Such a range should be refused on save with a message that says which one is wrong. It should also be marked on the form as soon as the user leaves one of its boxes, or when such a record is opened. An upper bound of 0 must still be accepted as no limit, and equal bounds stay valid.

A customer level carries two ranges, one of prices and one of dates, and each is entered as a pair of boxes: txtPriceAz with txtPriceEla, and txtTarikhAz with txtTarikhEla. I take the Az box as the lower bound and the Ela box as the upper one. The header comment says that saving validates the code and title, and the comment in CheckFormFields confirms that prices, date bounds and description are not checked there. So nothing in the validation compares the two halves of a pair.

This matters because a reversed range is not a harmless typing mistake. If the lower price is above the upper price, no amount satisfies both bounds, and the level can never apply to anyone. The form still treats the record as good, and the user probably finds out only later, when customers do not get the level they should. The form is the right place to catch this, because the person who knows the intended numbers is sitting in front of it.

Take a lower price of 5000000 and an upper price of 1000000, with a valid code and title. At present CheckFormFields passes the title check and reaches return true, so saving goes ahead. With the new check, IsRangeReversed gets 5000000 and 1000000, sees that the upper bound is not 0 and that the lower one is greater, and returns true. CheckFormFields then moves the focus to txtPriceEla, shows the price message and returns false.

The second example must keep working: a lower price of 500 and an upper price of 0. Today this is accepted, and it has to stay accepted, because 0 is the natural way to leave the upper side open. A stored record without an upper bound probably also appears as 0 in the box, so refusing 0 would block the editing of perfectly good levels. IsRangeReversed therefore returns false as soon as the upper bound is 0, whatever the lower bound is. A lower bound of 0 needs no special treatment, since it is not greater than any positive upper bound.

Equal bounds also pass, because the comparison is strictly greater than. A level that is valid for a single day has the same date in both boxes, and that is a sensible thing to enter. For dates I compare the IntegerValue of the two boxes. This gives the right order as long as the number is written with the year first, then the month, then the day. That is probably the case here, but it should be checked against real records.

One comparison can serve both ranges. The price boxes deliver a DecimalValue and the date boxes an IntegerValue, and both convert implicitly to decimal?, so IsRangeReversed takes two decimal? arguments. That also makes it indifferent to whether those properties are nullable, because a missing value becomes 0 through GetValueOrDefault. Two thin methods, IsPriceRangeReversed and IsTarikhRangeReversed, name the boxes, so the validation and the markers cannot come to disagree about which boxes belong together.

A check on save alone would cover the data, but the user would learn about the problem only at the end. I also want a marker beside the upper box while the form is being filled in. The standard ErrorProvider from Windows Forms does this without any new control on the form, and its tooltip can carry the same text as the save message. The boxes may have an error display of their own, but ErrorProvider works with any Control and can be cleared again by setting an empty string.

The moment of the marking needs some thought. With TextChanged, a user who has 500 as the lower price and types 1000 as the upper one would see an error after the first digit, because 1 is less than 500. Leave avoids that flicker, since it fires once the user is finished with the box. All four boxes share one handler, because correcting the lower bound must clear the marker just as correcting the upper bound does.

Leave is not enough by itself in two situations. When MyObject is assigned, the setter fills the boxes from code and no focus moves, so the setter has to refresh the markers after either branch. This also means that an existing level with a reversed range shows its marker as soon as it is opened for editing. The other situation is F2, which the header comment describes as routed to the same toolbar button as a click. The focus may still be in the box at that point, so CheckFormFields refreshes the markers itself before it decides.

I considered swapping the two values silently when they are reversed. That would be convenient for a plain mix-up, but it is wrong when the real mistake is a missing digit. An upper price of 100000 that should have been 10000000 would then turn into a lower bound without anyone noticing. Refusing the save and pointing to the range leaves the decision with the user.

The marker itself must never hold the user in a box. The Leave handler only sets or clears the error and does not cancel the focus change, so cancelling a half-filled form stays possible. For the order of messages on save, the range checks come after the title check, with prices before dates. A user who has several things wrong therefore still gets the existing messages first, and the range messages only once those are settled.

The ErrorProvider is a component that the form has to release. I create it in a field initializer, so that it exists before any code in the constructor or the setter can use it, and I dispose it from the form's Disposed event. Its RightToLeft value follows the form, so that the icon changes sides on a mirrored layout. The constructor keeps its parameters and only makes one extra call after InitializeComponent. ClubTests creates the form with false inside a using statement, and that still compiles and disposes everything.

There is one change in behaviour that users will notice on old data. A level that was stored with a reversed range can still be opened, but it can no longer be saved, even for a new description, until the range is corrected. I think that is right, since such a level cannot work as it stands, and the marker shows the reason from the start. No stored value is converted, and the boxes are only read by the new checks.

A test should pin down the boundary between accepted and refused ranges. With a code and title filled in through MyObject, CheckFormFields should return true for prices 500 and 0, for 500 and 500, and for 0 and 500, and likewise for dates. The refused cases, such as 500 and 499, should return false, but OkErrorMessage.ShowMessage probably opens a modal window, so an automated test has to deal with that window or leave those cases to a manual check. Opening a record with a reversed range should show the marker, and entering a larger upper bound and leaving the box should remove it.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one customer level, held as an OtherProperty entity. The constructor builds the
  * Save and Cancel toolbar and, for a positive id, loads the record into MyObject, whose setter
- * copies its fields into the controls. Saving validates the code and title, creates a new entity
- * when adding, copies the control values back, and adds or updates it inside a database
- * transaction before closing with OK. F2 and Escape route to the same toolbar buttons as mouse
- * clicks.
+ * copies its fields into the controls. Saving validates the code, the title and the order of the
+ * price and date bounds, creates a new entity when adding, copies the control values back, and
+ * adds or updates it inside a database transaction before closing with OK. A range that ends
+ * before it starts is also marked on the form when one of its boxes loses the focus. F2 and
+ * Escape route to the same toolbar buttons as mouse clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// control updates are skipped.
         /// </summary>
         OtherProperty _MyObject = null;
+        /// <summary>
+        /// Shown as the marker's tooltip and as the message when saving a reversed price range.
+        /// </summary>
+        const string PriceRangeError = "مبلغ شروع نباید از مبلغ پایان بزرگتر باشد.";
+        /// <summary>
+        /// Shown as the marker's tooltip and as the message when saving a reversed date range.
+        /// </summary>
+        const string TarikhRangeError = "تاریخ شروع نباید از تاریخ پایان بزرگتر باشد.";
+        /// <summary>
+        /// Marks the upper box of a price or date range that ends before it starts.
+        /// </summary>
+        readonly ErrorProvider _rangeErrors = new ErrorProvider();
 
         #endregion
 
@@ -56,6 +69,8 @@
         {
             
             InitializeComponent();
+            InitRangeChecks();
+
             // Setting ForEdit also sets the window title to the Edit or Add caption.
             ForEdit = forEdit;
 
@@ -135,6 +150,9 @@
                     txtTarikhAz.Text = string.Empty;
                     txtTarikhEla.Text = string.Empty;
                 }
+
+                // Filling the boxes from code moves no focus, so the markers are refreshed here.
+                RefreshRangeErrors();
             }
         }
 
@@ -168,7 +186,7 @@
                 }
             }    
                 
-            // The title is required; prices, date bounds and description are not checked here.
+            // The title is required; the description is not checked here.
             if (Types.IsNull(txtTitle.Text))
             {
                 txtTitle.Focus();
@@ -178,8 +196,80 @@
                 return false;
             }
 
+            // No amount or date can fall into a reversed range. The markers are refreshed first
+            // because saving with F2 may leave the focus in a box that was just changed.
+            RefreshRangeErrors();
+
+            if (IsPriceRangeReversed())
+            {
+                txtPriceEla.Focus();
+                OkErrorMessage.ShowMessage(PriceRangeError);
+                return false;
+            }
+
+            if (IsTarikhRangeReversed())
+            {
+                txtTarikhEla.Focus();
+                OkErrorMessage.ShowMessage(TarikhRangeError);
+                return false;
+            }
+
             return true;
         }   
+
+        #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// Attaches the range markers to the form and re-checks the ranges whenever one of their
+        /// boxes loses the focus.
+        /// </summary>
+        private void InitRangeChecks()
+        {
+            _rangeErrors.ContainerControl = this;
+            _rangeErrors.RightToLeft = this.RightToLeft == RightToLeft.Yes;
+
+            txtPriceAz.Leave += rangeBox_Leave;
+            txtPriceEla.Leave += rangeBox_Leave;
+            txtTarikhAz.Leave += rangeBox_Leave;
+            txtTarikhEla.Leave += rangeBox_Leave;
+
+            this.Disposed += (s, e) => _rangeErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Shows or clears the marker of each range according to the values now in its boxes.
+        /// </summary>
+        private void RefreshRangeErrors()
+        {
+            _rangeErrors.SetError(txtPriceEla, IsPriceRangeReversed() ? PriceRangeError : string.Empty);
+            _rangeErrors.SetError(txtTarikhEla, IsTarikhRangeReversed() ? TarikhRangeError : string.Empty);
+        }
+
+        private bool IsPriceRangeReversed()
+        {
+            return IsRangeReversed(txtPriceAz.DecimalValue, txtPriceEla.DecimalValue);
+        }
+
+        private bool IsTarikhRangeReversed()
+        {
+            return IsRangeReversed(txtTarikhAz.IntegerValue, txtTarikhEla.IntegerValue);
+        }
+
+        /// <summary>
+        /// An upper bound of 0 counts as no limit, so such a range is never reversed. Equal bounds
+        /// are valid.
+        /// </summary>
+        private static bool IsRangeReversed(decimal? az, decimal? ela)
+        {
+            decimal lower = az.GetValueOrDefault();
+            decimal upper = ela.GetValueOrDefault();
+
+            if (upper == 0) return false;
+
+            return lower > upper;
+        }
 
         #endregion
 
@@ -247,6 +337,14 @@
             CheckMahdoodiat();
         }
 
+        /// <summary>
+        /// Shared by the four bound boxes. It only updates the markers and never keeps the focus.
+        /// </summary>
+        private void rangeBox_Leave(object sender, EventArgs e)
+        {
+            RefreshRangeErrors();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
